The patrolling camera has its per-frame movement written out twice, once in Update and once in the Patrol coroutine. Nothing can start the coroutine, and if it did run, Update would move the camera a second time in the same frame. StartCamPatrol also resumes toward whatever target is left over, which on a first run is the origin at depth 0. The stop check compares the world position while movement happens in local space, so a camera under an offset parent never settles.

I want one patrol step that both paths share. A patrol should be startable as a coroutine that callers can wait on, exposed as RunCamPatrol. Every new patrol should begin from a fresh target, and it should finish once the camera reaches finalPos in its own local space.

Today the camera patrol lives in two copies. Update moves transform.localPosition toward targetPos at 5 units per second whenever isPatrolling is true. It retargets when the camera is within 1 unit of the target, has reached the area radius, or no players remain. It snaps the target to finalPos once the area is 50 or below, and stops on interrupt or when the area is at most 10 and the camera sits on finalPos. Patrol repeats the same lines inside a WaitUntil predicate. Any tweak to speed, thresholds or retarget rules has to be made twice, and the two copies can quietly drift apart.

Patrol is private and nothing in this class starts it. Probably nothing else does either, unless something starts it by its string name. So the coroutine path is dead code. It also cannot safely be brought to life as it stands. Patrol sets isPatrolling to true, so while it runs, Update also sees the flag and steps the camera again. That means two MoveTowards calls per frame, an effective 10 units per second, and two retarget checks per frame that can each roll a new random point. Callers that want to wait for the camera to finish its run, for example before a results screen, have no coroutine handle to yield on.

StartCamPatrol only flips isPatrolling. The comment on targetPos already admits the consequence: before anything has set targetPos it is the zero vector. Take a camera at (0,0,-10) with an area of 100. The first frames move it toward (0,0,0), along the depth axis, until it is within 1 unit. Assuming DistanceCalculate is a plain distance, that is about 9 units at 5 per second, roughly 1.8 seconds spent sliding off the -10 depth that every random target uses. For a 2D scene that probably pushes the camera past the sprites it is meant to frame. A restart after StopCamPatrol has a milder version of the same issue: it resumes toward a stale point picked for an older, larger area.

The stop condition reads transform.position == finalPos, while all movement and all distance checks use transform.localPosition. The camera is created as a child of a scene root, so these differ as soon as that root is not at the origin. With the root at (5,0,0), the local position reaches (0,0,-10) exactly, because MoveTowards lands on the target. The world position then reads (5,0,-10), which never equals finalPos. With the area at 10 the patrol never ends. Under my change the check compares localPosition, and the same setup stops on the frame the camera lands.

My plan is to pull the body into a private StepPatrol that returns true when the patrol should end. Update calls it when isPatrolling is set and no coroutine is driving. Patrol passes it to WaitUntil as a method group, which fits the Func<bool> that WaitUntil takes. Random point selection moves into PickRandomTarget, which builds the Vector3 from a Vector2 instead of assigning a Vector2 into targetPos and then rebuilding it. It takes the depth from finalPos.z, which is the same -10. The magic numbers 5, 1, 50 and 10 become private constants so the two paths cannot disagree. They stay constants rather than inspector fields, because nothing here asks for tuning and I do not want to add serialized state.

I considered keeping Update as the only driver and having Patrol just set flags and wait on isPatrolling. That would work, but the coroutine's stated job is to carry the loop itself, and a single driver flag is cheap. So Patrol sets a private routineDriving flag at its start and clears it after the wait, and Update skips its step while that flag is set. Exactly one path moves the camera in any frame.

RunCamPatrol is the public entry that starts Patrol and returns the Coroutine. If a routine is already driving, it returns the stored handle rather than starting a second one. The handle is assigned only after StartCoroutine returns, while routineDriving is set inside the routine. That matters if the first WaitUntil check ends the wait straight away, for example with interrupt already set. In that case the routine finishes and clears its own state, and a stale handle cannot lock Update out, because Update looks only at routineDriving.

For fresh targets, StartCamPatrol sets pickFreshTarget when a patrol is not already running, and Patrol sets it unconditionally. StepPatrol consumes the flag on its first call. Above 50 it picks a random point; at or below 50 it goes straight to finalPos, so the camera never spends a frame heading to a random point the same step would discard. Deferring the pick to the first step also keeps StartCamPatrol free of any GameManager access. Code that only toggles the flag and asserts on isPatrolling keeps working even without a game manager in place. With an area of 100, a first StartCamPatrol from (0,0,-10) now moves on frame one toward a point such as (30,-40,-10) inside radius 100, at the correct depth. Calling StartCamPatrol while already patrolling does not reset the target mid-leg.

StopCamPatrol now also stops a running routine through StopCoroutine and clears routineDriving and the handle, so a later StartCamPatrol is driven by Update again. Without that, a stopped coroutine would leave routineDriving set forever. The same trap appears when the object is disabled, because Unity stops its coroutines without running the code after the yield. An OnDisable that clears routineDriving and the handle covers that. isPatrolling is left as it is there, since Update only runs while enabled anyway.

Some behaviour carries over unchanged. The retarget condition, the override to finalPos at 50 or below, the clearing of interrupt along with isPatrolling when the stop condition fires, and the 5 units per second speed are all kept. StepPatrol reads CurrentLivingAreaSize once per step for its checks instead of three to five times, though PickRandomTarget still reads it again for each random point. Within one frame that value is probably constant, so the decisions match the old reads. The camera's public surface keeps Instance, interrupt, isPatrolling, StartCamPatrol and StopCamPatrol with their current meaning. Setting interrupt on a flag-driven patrol still makes the next Update clear both flags, so isPatrolling reads false afterwards.

Several comments become false under this change and need rewriting. These are the file header describing two copies of the logic, the targetPos summary that promises a trip to the origin, and the StartCamPatrol note about resuming toward the old target. The comments describing the speed and thresholds move with the code into StepPatrol and refer to the constants by name.

A test should pin down a few things. StartCamPatrol still sets isPatrolling, and an interrupt followed by an Update tick clears both flags. After a StartCamPatrol with a large area, one step leaves targetPos at depth -10 and not at the origin. RunCamPatrol called twice returns the same handle, and the camera advances only 5 units per second while the routine runs, not 10. StopCamPatrol during a routine lets a later StartCamPatrol move the camera through Update. Finally, a camera parented under an offset root with the area at 10 reaches finalPos locally and stops patrolling.

@@ -1,9 +1,10 @@
 /*
  * Drifts the camera toward random points inside the current living area while isPatrolling is set.
- * Once the area shrinks to 50 or below, it heads to finalPos at (0,0,-10). Update does the
- * movement each frame. Patrol holds the same logic as a WaitUntil loop that clears the flags when
- * it ends. StartCamPatrol and StopCamPatrol only toggle isPatrolling, while interrupt asks a
- * running patrol to stop and is cleared when consumed.
+ * Once the area shrinks to 50 or below, it heads to finalPos at (0,0,-10). StepPatrol holds the
+ * per-frame movement and is driven either by Update or, when started through RunCamPatrol, by the
+ * Patrol coroutine, never both in the same frame. StartCamPatrol and StopCamPatrol toggle the
+ * patrol, and every new patrol begins from a fresh target. interrupt asks a running patrol to stop
+ * and is cleared when consumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,101 +25,148 @@
     public bool interrupt;
     public bool isPatrolling;
     /// <summary>
-    /// Until a retarget or Patrol sets it, this is the zero vector. A patrol begun through
-    /// StartCamPatrol therefore first heads toward the origin until it is within 1 unit, and only
-    /// then picks random points.
+    /// The point the camera is moving toward. A patrol begun through StartCamPatrol or Patrol
+    /// replaces it on its first step, so a new patrol never resumes toward a stale target.
     /// </summary>
     Vector3 targetPos;
+    private bool pickFreshTarget;
+    private bool routineDriving;
+    private Coroutine patrolRoutine;
+
+    private const float MoveSpeed = 5f;
+    private const float RetargetDistance = 1f;
+    private const float FinalApproachAreaSize = 50f;
+    private const float StopAreaSize = 10f;
     private void Awake()
     {
         _instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the object is disabled, so Patrol never reaches its own
+        // cleanup; without this reset Update would keep deferring to a routine that is gone.
+        routineDriving = false;
+        patrolRoutine = null;
+    }
+
     void Update()
     {
-        if (isPatrolling == true)
+        // While the Patrol coroutine runs it moves the camera itself, so Update stays out of the
+        // way instead of stepping a second time in the same frame.
+        if (isPatrolling == true && routineDriving == false)
         {
-
-            // Speed is 5 units per second. At 60 frames per second that is about 0.083 units per
-            // frame, and MoveTowards never overshoots the target.
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 5 * Time.deltaTime);
-            // A new target is picked when the camera is within 1 unit of it, has reached the area
-            // radius from the origin, or no players remain. For an area of 100, the point lies
-            // within radius 100 of the origin.
-            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < 1 || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
+            if (StepPatrol())
             {
-                // Random targets are chosen only above 50. At 50 or below, the next check
-                // overrides targetPos with finalPos on every frame.
-                if (GameManager.Instance.CurrentLivingAreaSize > 50f)
-                {
-                    targetPos = (Random.insideUnitCircle * GameManager.Instance.CurrentLivingAreaSize);
-                    targetPos = new Vector3(targetPos.x, targetPos.y, -10);
-                }
-            }
-
-            if (GameManager.Instance.CurrentLivingAreaSize <= 50f)
-            {
-                targetPos = finalPos;
-            }
-
-            // Stops only once the area is at most 10 and the camera sits exactly on finalPos, or
-            // when interrupt is set; interrupt is cleared so a later StartCamPatrol can resume.
-            if ((GameManager.Instance.CurrentLivingAreaSize <= 10f && transform.position == finalPos) || interrupt)
-            {
+                // interrupt is cleared so a later StartCamPatrol can resume.
                 interrupt = false;
                 isPatrolling = false;
             }
         }
     }
 
-    IEnumerator Patrol()
+    /// <summary>
+    /// Runs one frame of the patrol and returns true once it should end.
+    /// </summary>
+    private bool StepPatrol()
     {
-        isPatrolling = true;
-        // Patrol picks a random first target straight away instead of starting from the stale
-        // targetPos.
-        targetPos = (Random.insideUnitCircle * GameManager.Instance.CurrentLivingAreaSize);
-        targetPos = new Vector3(targetPos.x, targetPos.y, -10);
-        // The predicate runs once per frame, and its side effect is the movement. Returning true
-        // ends the wait.
-        yield return new WaitUntil(() =>
+        float areaSize = GameManager.Instance.CurrentLivingAreaSize;
+        if (pickFreshTarget)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, 5 * Time.deltaTime);
-            if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < 1 || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= GameManager.Instance.CurrentLivingAreaSize || GameManager.Instance.PlayerCount == 0)
+            pickFreshTarget = false;
+            if (areaSize > FinalApproachAreaSize)
             {
-                if (GameManager.Instance.CurrentLivingAreaSize > 50f)
-                {
-                    targetPos = (Random.insideUnitCircle * GameManager.Instance.CurrentLivingAreaSize);
-                    targetPos = new Vector3(targetPos.x, targetPos.y, -10);
-                }
+                PickRandomTarget();
             }
-
-            if (GameManager.Instance.CurrentLivingAreaSize <= 50f)
+            else
             {
                 targetPos = finalPos;
             }
+        }
 
-            if ((GameManager.Instance.CurrentLivingAreaSize <= 10f && transform.position == finalPos) || interrupt)
+        // Speed is MoveSpeed units per second, and MoveTowards never overshoots the target.
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, targetPos, MoveSpeed * Time.deltaTime);
+        // A new target is picked when the camera is within RetargetDistance of it, has reached the
+        // area radius from the origin, or no players remain.
+        if (GameMath.DistanceCalculate(transform.localPosition, targetPos) < RetargetDistance || GameMath.DistanceCalculate(transform.localPosition, Vector3.zero) >= areaSize || GameManager.Instance.PlayerCount == 0)
+        {
+            // Random targets are chosen only above FinalApproachAreaSize. At or below it, the next
+            // check overrides targetPos with finalPos on every frame.
+            if (areaSize > FinalApproachAreaSize)
             {
-                return true;
+                PickRandomTarget();
             }
+        }
 
-            return false;
-        });
+        if (areaSize <= FinalApproachAreaSize)
+        {
+            targetPos = finalPos;
+        }
+
+        // Stops once the area is at most StopAreaSize and the camera sits on finalPos, or when
+        // interrupt is set. The position is compared in the same local space the movement uses.
+        return (areaSize <= StopAreaSize && transform.localPosition == finalPos) || interrupt;
+    }
+
+    /// <summary>
+    /// Picks a random point inside the current living area at the depth of finalPos.
+    /// </summary>
+    private void PickRandomTarget()
+    {
+        Vector2 point = Random.insideUnitCircle * GameManager.Instance.CurrentLivingAreaSize;
+        targetPos = new Vector3(point.x, point.y, finalPos.z);
+    }
+
+    IEnumerator Patrol()
+    {
+        routineDriving = true;
+        isPatrolling = true;
+        // The first step picks a fresh target instead of starting from the stale targetPos.
+        pickFreshTarget = true;
+        // WaitUntil calls StepPatrol once per frame; its side effect is the movement, and
+        // returning true ends the wait.
+        yield return new WaitUntil(StepPatrol);
         // Both flags are cleared after the loop, so a stop caused by interrupt does not leave it
         // set for the next patrol.
         interrupt = false;
         isPatrolling = false;
+        routineDriving = false;
+        patrolRoutine = null;
     }
 
     public void StartCamPatrol()
     {
-        // Only the flag is set. Movement resumes toward whatever targetPos was left from the last
-        // run.
+        // A patrol that is not yet running picks a fresh target on its first step instead of
+        // resuming toward whatever targetPos was left from the last run.
+        if (isPatrolling == false)
+        {
+            pickFreshTarget = true;
+        }
         isPatrolling = true;
     }
 
     public void StopCamPatrol()
     {
+        if (routineDriving && patrolRoutine != null)
+        {
+            StopCoroutine(patrolRoutine);
+        }
+        routineDriving = false;
+        patrolRoutine = null;
         isPatrolling = false;
     }
+
+    /// <summary>
+    /// Starts the coroutine-driven patrol and returns it, so a caller can yield on it to wait until
+    /// the camera has settled on finalPos or the patrol was interrupted. A patrol routine that is
+    /// already running is returned as it is.
+    /// </summary>
+    public Coroutine RunCamPatrol()
+    {
+        if (routineDriving == false)
+        {
+            patrolRoutine = StartCoroutine(Patrol());
+        }
+        return patrolRoutine;
+    }
 }
